The workspace scene always logs in as Operator. Open() and OpenMobile() choose that profile with no way to pick another, so a scene that needs the Admin profile, which is guarded by the Pwd parameter, must repeat the whole connect, choose, type-password and wait sequence. It also has to know that the password is the 1234 buried in the controller's register map. Tests that want an extra profile for the product also write the profile file by hand. The scene should let a test open the workspace with any profile of the package and its password. It should also be able to add a profile of chosen parameters to the product's package.

Today `Open()` calls `Connect()`, then `Choose("Operator")`, then waits in `Monitored()`. `OpenMobile()` does the same over `ConnectMobile` and then waits on `Mobile.FirstMonitoringCompleted`. The profile is a literal in both. The package that `WritePackage` builds holds two profiles: Operator, which lists every parameter but Pwd, and Admin, whose `Password = "Pwd"` means the app probably asks for the value of the Pwd parameter before it lets the person in. That value exists only as `10 = 1234` inside the plain string that writes the `[holding]` section of map.ini. A test that logs in as Admin therefore has to know a magic number hidden in the scene's data. It also has to rebuild `Open` by hand with a `Type` after the `Choose`.

The second gap is in the same area. To give a scene a third profile, a test today saves a `ProfileData` itself into `Paths(session.Packages).ProfilesFolder`, as the alarm list tests do for a Viewer profile. Each such test must restate the product's `ApplicationInfo` (the session's `Project`, version "1.2") and the parameter names. The helper already offers `AddPackage` for other products' packages, but it has nothing for adding a profile to its own product's package.

The wanted outcome is that `Open` and `OpenMobile` take the profile, which still defaults to Operator, and an optional password. Both should delegate the login to one public step, so that a test that connects by itself through `Connect()` or `ConnectMobile()` logs in the same way. I name that step `LogIn(profile, password)`. It calls `Choose(profile)` and, only when a password is given, `Type(password)` into the next input dialog. `Type` with no message takes the next dialog that has the entry edit text and is not the dialog just answered. That is the password prompt that follows the profile choice, and the profile chooser has no such edit text.

I keep the default arguments rather than adding `OpenAs` overloads. Every present call, `session.Open()` in the mobile workspace tests and `session.OpenMobile()` in the app pages tests, compiles unchanged and still chooses Operator and returns the same monitoring result. Overloads would duplicate the connect-and-wait bodies, and the point of this change is to stop that duplication.

The password gets a name. I add a public constant `AdminPassword = "1234"` next to `Machine`. The map.ini string that holds the `[holding]` section becomes interpolated with `10 = {AdminPassword}`. That string has no other braces, so interpolating it changes nothing else: the file still says `10 = 1234`, and the controller stand-in starts with the same memory. The constant is a string because it is typed into a text dialog, and a test that checks the register can still compare against 1234. The private `Password` attribute constant keeps its name. The new name avoids a clash with it.

For profiles, I add `AddProfile(profile, parameters, password)` beside `AddPackage`. It saves a `ProfileData` with the session's product info into `Paths(Packages).ProfilesFolder` and returns the file's path, so a test can delete or inspect it. When no parameters are given it lists all twenty parameters that Admin lists. To avoid a second copy of that list, I lift the `all` array out of `WritePackage` into a static readonly `AllParameters` field. The `all` local in `WritePackage` then just refers to it, so Operator still skips the first entry (Pwd) and Admin still lists all twenty names.

I considered putting `password` before a `params string[] parameters` in `AddProfile`. A call like `AddProfile("Viewer", "Speed")` would then silently bind "Speed" as the password, so an optional array parameter is the safer shape. I also considered having `AddProfile` write a model file the way `AddPackage` does. The session's package has no model.stc; the model comes from the controller's file 11, so only the profile belongs there.

For an example, take `session.Open("Admin", WorkspaceSession.AdminPassword)`. It connects, chooses "Admin" in the profile list, types "1234" into the password prompt, confirms, and waits up to the same 20 seconds for monitoring. Under the present lines the only option is `Open()`, which chooses "Operator", and a test wanting Admin has to inline four steps. A second example is `session.AddProfile("Viewer", new[] { "Speed" })`. It writes Viewer.stprofile under the packages folder for `Oem`/`Project`/"1.2"/`M1` with one parameter, Speed, and no password. A following `session.Open("Viewer")` then picks it, provided the workspace fetches the profile list from the content stand-in after the file is written. It probably does, since the alarm list tests rely on exactly that.

Edge cases: a password given for an unguarded profile makes `Type` wait for an input dialog that never comes. `NextInput` returns null after its 20-second spin, and `dialog.FindViewById` throws. That is a loud failure for a wrong scene, which I accept. A profile that the chooser does not offer still throws the existing "Not asked to choose" exception from `Choose`. `AddProfile` with an empty array falls back to all parameters. That is the same as null, because a profile with no parameters is not a useful scene.

Only the places that mention login or profiles change. The header comment now says the Admin password is the Pwd value and that a test can open with any profile, including one it adds. The `OpenMobile` summary no longer says "as the operator" unconditionally. `ConnectMobile`, `Connect`, `Monitored`, dialog handling and disposal are untouched.

A test should pin down three things. Admin login with `AdminPassword` reaches monitoring on both the desktop and the mobile path. Admin shows the Pwd parameter while Operator does not. A profile added with `AddProfile` and a single parameter is offered at login and limits the workspace to that parameter. The existing Operator-based tests keep guarding the default.

@@ -2,10 +2,12 @@
  * Test helper: the scene of a workspace. A controller stand-in (its Report Slave ID names the OEM,
  * machine and project; file 11 holds the model with its Modbus and log layouts and an English
  * language pack; file 1000 a log of yesterday; an alarm is active), a content stand-in with the product's package (two profiles,
- * Admin guarded by the Pwd parameter, a factory configuration, the multistate labels and the manuals), the multistate labels and
+ * Admin guarded by the Pwd parameter, whose value is AdminPassword, a factory configuration, the multistate labels and the manuals;
+ * a test may add profiles of its own), the multistate labels and
  * manuals already in the local cache, and the services that the workspace needs, the dialogs on the
  * Android stand-in. Connect() opens the Modbus link and hands the device to the targets manager, as a
- * connection does; the person at the phone answers. A mobile session starts the app on the phone
+ * connection does; the person at the phone answers, as the operator or with another profile of the package and its password.
+ * A mobile session starts the app on the phone
  * stand-in instead (SplashScreen, then MainActivity, which registers MobileWorkspace and its services).
  */
 using System;
@@ -56,6 +58,8 @@
         public static readonly Guid Project = Guid.NewGuid();
         public static readonly Guid Oem = Guid.NewGuid();
         public const string Machine = "M1";
+        /// <summary>The value of the Pwd parameter on the controller: the password of the Admin profile.</summary>
+        public const string AdminPassword = "1234";
         private const uint Password = 0x10, AlarmReset = 0x20, AlarmCode = 0x40, AlarmStatus = 0x80, AlarmTime = 0x100, Configurable = 0x400, AlarmActive = 0x4000, AlarmActiveCode = 0x8000,
             WipeHistory = 0x10000, YearMonth = 0x20000, DayHour = 0x40000, MinSec = 0x80000, Editable = 0x10000000;
 
@@ -127,11 +131,11 @@
             return response;
         }
 
-        /// <summary>Connects the mobile workspace over Modbus TCP, logs in as the operator and waits until the workspace is monitored.</summary>
-        public bool OpenMobile()
+        /// <summary>Connects the mobile workspace over Modbus TCP, logs in with the profile (the operator when none is given) and its password, and waits until the workspace is monitored.</summary>
+        public bool OpenMobile(string profile = "Operator", string password = null)
         {
             ConnectMobile(new CommChannelTcp("127.0.0.1", Controller.TcpPort), Guid.NewGuid().ToString(), "1");
-            Choose("Operator");
+            LogIn(profile, password);
             return SpinWait.SpinUntil(() => Mobile.FirstMonitoringCompleted, 20000);
         }
 
@@ -186,12 +190,20 @@
             return Workspace.FirstMonitoringCompleted;
         }
 
-        /// <summary>Connects the device, logs in as the operator and waits until the workspace is monitored.</summary>
-        public bool Open()
+        /// <summary>Connects the device, logs in with the profile (the operator when none is given) and its password, and waits until the workspace is monitored.</summary>
+        public bool Open(string profile = "Operator", string password = null)
         {
             Connect();
-            Choose("Operator");
+            LogIn(profile, password);
             return Monitored();
+        }
+
+        /// <summary>Picks the profile that the next dialog offers and, when given, types the password that the profile asks for.</summary>
+        public void LogIn(string profile, string password = null)
+        {
+            Choose(profile);
+            if (password != null)
+                Type(password);
         }
 
         /// <summary>The next dialog that asks the person something (not the progress of an operation), and that <paramref name="wanted"/> accepts when given.</summary>
@@ -289,7 +301,7 @@
             Encoding.UTF8.GetBytes(Machine).CopyTo(applica, 39);
             string slaveId = ControllerSession.SlaveId + "0B00010000000000ABCDEF" + Convert.ToHexString(applica);
             File.WriteAllText(Path.Combine(folder, "map.ini"), $"[device]\nslave = 1\nslaveId = {slaveId}\nclock = {ControllerSession.Clock:s}\nsegment = 64\n" +
-                "[coils]\n5 = 1\n10 = 0\n11 = 0\n12 = 1\n[holding]\n10 = 1234\n100 = 1500\n101 = 42\n102 = 1\n103 = 128\n104 = 26002\n105 = 24464\n106 = 1\n200 = 3\n203 = 0\n210 = 5\n213 = 1\n220 = 3\n");
+                $"[coils]\n5 = 1\n10 = 0\n11 = 0\n12 = 1\n[holding]\n10 = {AdminPassword}\n100 = 1500\n101 = 42\n102 = 1\n103 = 128\n104 = 26002\n105 = 24464\n106 = 1\n200 = 3\n203 = 0\n210 = 5\n213 = 1\n220 = 3\n");
 
             CommissioningInfo model = DataLogsTests.Model();
             model.Info = new ApplicationInfo { Guid = Project, Name = "Boiler", Version = "1.2" };
@@ -334,6 +346,16 @@
             return paths;
         }
 
+        /// <summary>Puts on the content stand-in, in the package of the session's product, a profile of the parameters (all of them when none are given), guarded by the parameter <paramref name="password"/> when given; returns the profile's file.</summary>
+        public string AddProfile(string profile, string[] parameters = null, string password = null)
+        {
+            string path = Path.Combine(Paths(Packages).ProfilesFolder, profile + ".stprofile");
+            string[] names = parameters == null || parameters.Length == 0 ? AllParameters : parameters;
+            SecuredData<ProfileData>.Save(new ProfileData(profile) { Info = new ApplicationInfo { Guid = Project, Version = "1.2" }, Password = password, Parameters = names.Select(name => new ParameterData { Name = name }).ToArray() },
+                path, true);
+            return path;
+        }
+
         private static WorkspacePathsProvider Package(string folder, Guid oem, Guid project, string version, string machine)
         {
             var paths = new WorkspacePathsProvider { AppFolder = folder };
@@ -343,11 +365,14 @@
             return paths;
         }
 
+        // The parameters of the product's model that the package's profiles list, Pwd first
+        private static readonly string[] AllParameters = { "Pwd", "Speed", "Show", "Level", "Mode", "Day", "Delay", "Al_1_Code", "Al_1_Time", "Al_1_Status", "Al_2_Code", "Al_2_Time", "Al_2_Status", "AlReset", "AlWipe", "YM", "DH", "MS", "Fan_Alarm", "Fan_Code" };
+
         private static string WritePackage(string folder)
         {
             WorkspacePathsProvider paths = Package(folder, Oem, Project, "1.2", Machine);
             var info = new ApplicationInfo { Guid = Project, Version = "1.2" };
-            string[] all = { "Pwd", "Speed", "Show", "Level", "Mode", "Day", "Delay", "Al_1_Code", "Al_1_Time", "Al_1_Status", "Al_2_Code", "Al_2_Time", "Al_2_Status", "AlReset", "AlWipe", "YM", "DH", "MS", "Fan_Alarm", "Fan_Code" };
+            string[] all = AllParameters;
             SecuredData<ProfileData>.Save(new ProfileData("Operator") { Info = info, Parameters = all.Skip(1).Select(name => new ParameterData { Name = name, Tags = name == "Level" ? new[] { "Tank" } : name == "Speed" || name == "Mode" ? new[] { "Motor" } : new string[0] }).ToArray() },
                 Path.Combine(paths.ProfilesFolder, "Operator.stprofile"), true);
             SecuredData<ProfileData>.Save(new ProfileData("Admin") { Info = info, Password = "Pwd", Parameters = all.Select(name => new ParameterData { Name = name }).ToArray() },
